Authenticator apps often show one-time codes in groups, such as "123 456". At login, a code typed or pasted that way is taken with its spaces, so a correct code does not match. Spaces in the code should not matter, and a code of only spaces should count as not entered.

When a secret is stored and Required is true, the login looks at user.Token exactly as it was posted. The only question asked at this point is whether the string is null or empty, so any whitespace the user typed or pasted travels on into the later checks. Those probably compare the text exactly with a computed code of plain digits, and a grouped code cannot match that even when every digit is right.

I want to clean the code once, directly before that emptiness test, and write the result back to user.Token. Everything after it in this branch then works with the same value, including whatever is probably stored to recognise a reused code. Cleaning separately at each comparison would invite one being forgotten. Cleaning at the very start of the action is also tempting, but earlier steps probably use the presence of a token to tell a code-only post from a password post, so I leave the posted value alone until a code is really required.

With "123 456" the present test sees a non-empty string of seven characters and passes it on as it is; afterwards the value passed on is "123456". With three spaces, the present test is false and the blanks are judged as a code; afterwards the string is empty, so the token field is simply shown again. "123456" is unchanged, and null stays null, so a first post without a code still gets the prompt. I drop only whitespace, using char.IsWhiteSpace so that tabs and non-breaking spaces from a paste are covered too. Letters and hyphens stay, so mistyped input is still judged as typed.

The helper is private and static, so it does not become an action, and the Login overload that takes only returnUrl is unaffected. Tests should pin down a grouped valid code, a valid code with a trailing space, a blank-only code leading back to the prompt, and a code already used once being recognised when it is sent again with a space in it.

@@ -117,6 +117,12 @@
                                 // true; an empty secret disables the check.
                                 if (string.IsNullOrEmpty(secret) == false && tbluserTotp.Required == true)
                                 {
+                                    // Authenticator apps often show the code in groups, such as
+                                    // "123 456". Whitespace is dropped before any check, so the
+                                    // grouped form counts as the same code, and a code of only
+                                    // whitespace counts as not entered.
+                                    user.Token = RemoveTokenWhitespace(user.Token);
+
                                     if (String.IsNullOrEmpty(user.Token))
                                     {
                                         // The token field is shown and ReturnUrl is kept for the
@@ -331,5 +337,16 @@
             ViewBag.Message = Brabenia.TimeCard.Home.Home.LoginTryLater;
             return View();
         }
+
+        // Returns the one-time code without any whitespace, including tabs and non-breaking
+        // spaces from pasted text. All other characters are kept, so a mistyped code stays
+        // wrong. A missing code stays null.
+        private static string RemoveTokenWhitespace(string token)
+        {
+            if (token == null)
+                return null;
+
+            return new string(token.Where(c => char.IsWhiteSpace(c) == false).ToArray());
+        }
     }
 }
